The X axis can report how many samples it shows for each channel, but it has no notion of time. An application that wants to label a cursor or state the length of the visible window must keep the sample spacing elsewhere and repeat the arithmetic. Let code give the axis its spacing in seconds at run time, then read the time covered, get the time of a shown sample, and find the sample nearest a time. Reject impossible spacings. An axis built from another should keep its spacing. Saved forms and existing members must stay as they are.

The axis currently answers one question about its data: Samples returns the count shown for each channel, fetched from the native object through Get_Own_Handle. That is a bare integer. Nothing beside it says how far apart two samples are, so a count of 1000 could mean a millisecond or an hour. Anyone who draws a time readout has to carry the spacing in a separate variable and multiply by hand wherever it is needed.

The missing piece is a single number, the seconds between neighbouring samples. Everything else follows from it and from Samples. I therefore want the axis to hold that number in SampleInterval, and to offer SamplesDuration for the whole visible span, GetSampleTime for index to time, and GetSampleIndex for time to index. The axis is the right home because it already owns the count that each of these answers depends on.

I keep the interval in a managed field and do not try to push it to the native side. The only native access near this spot is the Samples getter, and I have no grounds for assuming that a matching native property exists for a spacing. The consequence is that the axis drawing does not change by itself. This is a calculation aid for application code, and the header comment should say so plainly.

The other place that might suggest itself is the flat int array described at the top of the file, where this class owns the first slot and the base class's values follow. I leave that alone. A spacing is not an enum and would not survive being squeezed into an int, and one more slot would shift every base value by one. Data that has already been saved in that layout would probably then be misread.

For the same reason the new properties are hidden from designer serialization and from the property grid, just as Samples is. InternalData, which is marked Visible, keeps its attributes and its place. A form therefore gains no new entry from this, and the price is that the interval must be set in code each time the program runs. That seems fair for a value that usually comes from the data source anyway.

I choose a double in seconds over TimeSpan. TimeSpan counts in steps of 100 nanoseconds, so a spacing such as 1/44100 of a second would be rounded, and the error would grow with the index. A double keeps the spacing close enough that multiplying by a few thousand samples stays harmless. Seconds also give one fixed meaning, so two pieces of code reading the same axis cannot disagree about the unit.

Zero is the starting value and means that no interval has been set. With zero, SamplesDuration is 0 and GetSampleTime gives 0 for every valid index, while GetSampleIndex returns -1 because no time can be matched to a sample. The setter accepts zero so that a caller can go back to the unset state. It refuses negative values, NaN and both infinities with ArgumentOutOfRangeException. The check is written as a negated comparison because NaN fails every ordinary one.

The two lookups treat bad input differently, and that is deliberate. An index outside the shown range is a programming mistake, so GetSampleTime throws. A time outside the range is ordinary, for example when a mouse cursor drifts past the end of the plot, so GetSampleIndex answers -1. A NaN time also ends up at -1, since the range test is negated too. That test runs on the double before the cast, so a huge time cannot wrap into a believable index.

For time to index I pick the nearest sample and not the one at or before the time. Truncating looks simpler, but a time obtained from GetSampleTime may divide back to a hair under a whole number and then land one sample too low. Adding a half before Floor makes the round trip dependable for normal sizes. The side effect is that the last half interval of SamplesDuration is nearest to a sample that is not shown, so it yields -1.

Take an axis showing 1000 samples. At present Samples gives 1000 and there is nothing more to ask. With SampleInterval set to 0.001, SamplesDuration is 1 second and GetSampleTime(250) is 0.25. GetSampleIndex(0.2504) works out 250.4, adds a half, floors to 250 and returns it. GetSampleIndex(0.9997) reaches 1000, which is not below the count, so the result is -1. GetSampleTime(1000) throws, because the last valid index is 999.

The constructors that take another axis need attention as well. Today both hand other to the base constructor and have empty bodies. The base presumably carries over what it knows, but it cannot know about a field declared here, so the new axis would silently fall back to zero. Both now call a small private helper that copies the interval. It tolerates a null other, because these bodies do not look at the argument today and I do not want to add a failure of my own there.

Compatibility looks safe. No existing signature changes, and the constructors without other simply start at zero. DisplayXAxis refers to this class and is probably derived from it, so it should gain the members without any work. What still has to be checked is whether it, or the base, already declares a member with one of these names; the compiler would warn about hiding in that case. I write System.Math in full so that no namespace under the same root can capture the short name.

Tests should pin the 1000-sample figures above, including the boundary where index 999 works and 1000 throws. They should cover an unset interval, a rejected negative, NaN and infinite value with the earlier interval left intact, and times just outside either end, such as -0.0004 giving 0 and -0.0006 giving -1. Building an axis from another through each of the two constructors should show the interval carried over. Samples is virtual, so a small test subclass can supply a fixed count, though constructing one probably still needs the native library.

@@ -3,7 +3,9 @@
  * from the native side through the object's own handle. GetEnumsData and SetEnumsData keep
  * enum-typed settings in a flat int array: this class owns the first slot (Align), and the base
  * class's values follow it. The static constructor pairs the native class name with this managed
- * type name in a global map.
+ * type name in a global map. SampleInterval, in seconds, exists only on the managed side: it is
+ * neither sent to the native object nor given a slot in the enum array, and it is the basis on
+ * which the samples shown are expressed as time.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
 [ToolboxItem(false)]
 public class BasicDisplayXAxis : DisplayAxis
 {
+	// Seconds between two neighbouring samples. Zero means that no interval has been set.
+	private double _sample_interval = 0.0;
 	/// <summary>
 	/// The method is empty, but calling it runs the static constructor first, so the name
 	/// registration is in place before the type is otherwise used.
@@ -41,6 +45,24 @@
 			base.Align = value;
 		}
 	}
+	[Description("Time in seconds between two neighbouring samples. Zero when it is not set.")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[DefaultValue( 0.0 )]
+	[Browsable(false)]
+	public double SampleInterval
+	{
+		get
+		{
+			return _sample_interval;
+		}
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if( !( value >= 0.0 ) || double.IsInfinity( value ) )
+				throw new ArgumentOutOfRangeException("value", "The sample interval must be zero or a positive finite number.");
+			_sample_interval = value;
+		}
+	}
 	[Description("Count of samples shown for each channel.")]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[Browsable(false)]
@@ -52,6 +74,42 @@
 			// fallback value.
 			return Ixvotix.PlotLab.LocalImports.BasicDisplayXAxis.SLDataDisplay_o_TSLBasicDisplayXAxis_o_GetProperty_o_Samples(Get_Own_Handle());
 		}
+	}
+	[Description("Time in seconds covered by the samples shown for each channel.")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[Browsable(false)]
+	public double SamplesDuration
+	{
+		get
+		{
+			// Each sample covers one interval, so the result is zero while no interval is set.
+			return Samples * _sample_interval;
+		}
+	}
+	/// <summary>
+	/// Returns the time in seconds of a shown sample, counted from the first one. The result is
+	/// zero for every sample while SampleInterval is not set.
+	/// </summary>
+	public double GetSampleTime(int index)
+	{
+		if( index < 0 || index >= Samples )
+			throw new ArgumentOutOfRangeException("index", "The index must refer to a sample that is shown.");
+		return index * _sample_interval;
+	}
+	/// <summary>
+	/// Returns the index of the sample nearest to a time in seconds, counted from the first
+	/// sample. Returns -1 if that sample is not shown or if SampleInterval is not set.
+	/// </summary>
+	public int GetSampleIndex(double time)
+	{
+		if( _sample_interval == 0.0 )
+			return -1;
+		double index = System.Math.Floor( time / _sample_interval + 0.5 );
+		// The range is checked before the cast, so that a very large time cannot overflow the int.
+		// The negated comparison also covers NaN.
+		if( !( index >= 0.0 && index < Samples ) )
+			return -1;
+		return (int) index;
 	}
 	[DefaultValue( (System.String) null )]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -101,6 +159,12 @@
 		// The base reads from the next index, which mirrors the layout that GetEnumsData produces.
 		base.SetEnumsData(enums, start_index + 1);
 	}
+	private void CopySampleInterval(BasicDisplayXAxis other)
+	{
+		// The base class does not know about the interval, so it is carried over here.
+		if( other != null )
+			_sample_interval = other._sample_interval;
+	}
 	public BasicDisplayXAxis():base()
 	{
 	}
@@ -112,12 +176,14 @@
 	}
 	public BasicDisplayXAxis(IVclContainer container, string property_name, BasicDisplayXAxis other):base(container, property_name, other)
 	{
+		CopySampleInterval(other);
 	}
 	public BasicDisplayXAxis(IVclContainer container, IntPtr handle):base(container, handle)
 	{
 	}
 	public BasicDisplayXAxis(IVclContainer container, IntPtr handle, BasicDisplayXAxis other):base(container, handle, other)
 	{
+		CopySampleInterval(other);
 	}
 	public BasicDisplayXAxis(IntPtr handle):base(handle)
 	{
